A Modbus RTU com interface can be given an explicit gateway only when it is constructed. Callers holding one should be able to read that gateway, point the interface at another, or clear it to fall back to the linked gateway parent. A real change should mark the owning device's com interface as modified, as a changed external identifier does, and a device must be refused as its own gateway. Address strings ignore the explicit gateway today, so they can describe a different route from the one communication takes. They should follow it too, including one supplied at construction.

The explicit gateway lives in `_gateway`, which is a readonly field, so whatever the data provider supplies at construction is final. The external identifier beside it can be changed on a live interface, and its setter even records the change on the owning device. Someone who moves a slave behind another gateway therefore has to build a new interface, although only one reference differs.

The second half of the need is that the two consumers of the gateway disagree. `GetAsync` starts from `_gateway` and goes to the device's links only when that is null. `ToAddressStringAsync` never looks at `_gateway`: it checks `_device` and then goes straight to `GetGatewayParentAsync`. The comment at the top of the file says both are delegated to the gateway's own com interface, but for an explicit gateway that holds only for communication.

Take an interface with explicit gateway A whose device has gateway parent B in its links. Under the present lines `GetAsync` picks A while the address string is requested through B, so the text describes a route that is not used. With the new lines both pick A. If A is then replaced by C, later calls to both go to C, and if it is cleared, both go to B.

A second input is an interface with explicit gateway A and no device assigned yet. Today communication can proceed through A, yet the `_device != null` check fails and the address string is just `_deviceAddress.ToString()`. Afterwards the string is obtained through A as well. With neither an explicit gateway nor a device, the condition is still false and the plain slave address is still returned.

I make the gateway a public read/write property on the class itself and leave `IComInterface` alone. Other com interfaces have no reason to know about an explicit gateway, and widening the shared interface would force every implementer to change. The com interface classes of several devices derive from `ModbusRtuComInterface`, and the device property handler already tests for that type, so a class member is within reach of the code likely to want it. An additional member leaves those derived classes compiling; if one of them already has a member of the same name, it would merely hide this one with a warning, which is worth a quick check.

The alternative of a second constructor argument does not help, because it fixes the choice at the same moment the provider does. Passing a gateway to each call would not work either, since the methods implement interface members with set signatures. State on the interface is what the code already uses for this, so it only has to become changeable.

For the lookup itself I want one private method that returns `_gateway` when it is set and otherwise the gateway parent from the links. Copying the precedence rule into `ToAddressStringAsync` would be shorter, but two separate lookups are exactly how the present difference exists. The method reads `_gateway` once into a local, so an assignment made while the links are being awaited does not mix two answers within one lookup.

The two callers differ in one respect that I keep. `GetAsync` without an explicit gateway dereferences `_device` and fails if it was never assigned, whereas the address string tolerates that state. I therefore leave the tolerance in `ToAddressStringAsync`, widening its condition to `_gateway != null || _device != null`, and do not put a silent null into the shared lookup. That way a missing device still fails for communication just as it does now, and the requirement is written down where the links are read.

Changing the gateway is a change to the com interface, so it should raise `IsModifiedComInterface` under the same rule as the external identifier: only when the value differs, and only when a device is present. The flagging moves into a small method that both setters call. Assigning A over A leaves the flag alone, and the gateway taken at construction raises nothing, because the constructor does not go through the property. What the flag triggers elsewhere, and whether saving a device also stores its gateway, still has to be checked; I would not promise persistence on the strength of the flag.

A writable gateway brings in one new hazard. If the owning device is assigned as its own gateway, asking it for its com interface probably leads back to this same object, and the request never gets out. The setter throws an `ArgumentException` in that case, before touching the field or the flag. The check compares against the device known at that moment, so a gateway assigned before `Device` is not covered; rejecting that later from the `Device` setter would put a failure into an assignment that cannot fail today, and I prefer not to do that. Null passes the check, since it is the way to return to the links.

The header comment also needs care. It says the owning device is needed whenever no explicit gateway was given, which describes a one-time choice. It should speak of whether one is set, mention that it can be replaced or cleared, and say that both communication and address strings prefer it. The note above the external identifier setter stays correct, because its behaviour is the same after the flagging moves.

Tests should use two fake gateways and a fake device whose links return a third. They should pin that the address string and the communication come from the same gateway in each state: explicit at construction, replaced, and cleared. Others should cover an explicit gateway without a device, the plain address when there is neither, the flag being raised on a real change but not on a repeated assignment, and the refusal of the owning device with the earlier gateway left in place. A check that changing the external identifier still raises the flag guards the shared method.

@@ -2,8 +2,9 @@
  * Describes a Modbus RTU device on an RS-485 line that is reached only through a Modbus TCP
  * gateway. The constructor takes the slave address, the external identifier and an optional
  * explicit gateway from the data provider. The owning device is set later through
- * IComInterface.Device and is needed whenever no explicit gateway was given. Communication and
- * address strings are both delegated to the gateway's own com interface.
+ * IComInterface.Device and is needed whenever no explicit gateway is set. The explicit gateway
+ * can be replaced or cleared later through Gateway. Communication and address strings are both
+ * delegated to the gateway's own com interface, and both prefer the explicit gateway.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
     public class ModbusRtuComInterface : IComInterface
     {
         private readonly IDeviceAddress _deviceAddress;
-        private readonly IDevice _gateway;
+        private IDevice _gateway;
 
         private int _externalIdentifier;
 
@@ -46,6 +47,30 @@
 
         IDevice IComInterface.Device { set { _device = value; } }
 
+        /// <summary>
+        /// The explicit gateway, or null when the gateway is found through the device's links.
+        /// Assigning another gateway redirects later communication and address strings; assigning
+        /// null returns to the lookup through the links.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is the owning device itself.</exception>
+        public IDevice Gateway
+        {
+            get => _gateway;
+            set
+            {
+                // A device that is its own gateway would send every request back to this interface.
+                if (value != null && value == _device)
+                {
+                    throw new ArgumentException("A device cannot be its own gateway.", nameof(value));
+                }
+                if (_gateway != value)
+                {
+                    MarkAsModified();
+                    _gateway = value;
+                }
+            }
+        }
+
         IDeviceAddress IComInterface.DeviceAddress => _deviceAddress;
 
         DeviceInterfaceId IComInterface.DeviceInterfaceId => DeviceInterfaceId.Rs485;
@@ -66,10 +91,7 @@
             {
                 if (_externalIdentifier != value)
                 {
-                    if (_device != null)
-                    {
-                        _device.Flags.IsModifiedComInterface = true;
-                    }
+                    MarkAsModified();
                     _externalIdentifier = value;
                 }
             }
@@ -77,14 +99,7 @@
 
         async Task<ICommunication> IComInterface.GetAsync()
         {
-            // An explicit gateway takes precedence. Otherwise the gateway is found through the
-            // device's links, which requires Device to have been set before this call.
-            IDevice device = _gateway;
-            if (device == null)
-            {
-                var links = await _device.GetLinksAsync().ConfigureAwait(false);
-                device = await links.GetGatewayParentAsync().ConfigureAwait(false);
-            }
+            var device = await FindGatewayAsync().ConfigureAwait(false);
             if (device != null)
             {
                 var comInterface = await device.GetComInterfaceAsync().ConfigureAwait(false);
@@ -102,10 +117,11 @@
 
         async Task<string> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
         {
-            if (_device != null)
+            // With neither an explicit gateway nor an owning device there is no gateway to ask,
+            // and the plain slave address is returned.
+            if (_gateway != null || _device != null)
             {
-                var links = await _device.GetLinksAsync().ConfigureAwait(false);
-                var device = await links.GetGatewayParentAsync().ConfigureAwait(false);
+                var device = await FindGatewayAsync().ConfigureAwait(false);
                 if (device != null)
                 {
                     var comInterface = await device.GetComInterfaceAsync().ConfigureAwait(false);
@@ -117,5 +133,30 @@
 
             return _deviceAddress.ToString();
         }
+
+        /// <summary>
+        /// Returns the explicit gateway if one is set, otherwise the gateway parent from the
+        /// device's links, or null when there is no such parent.
+        /// </summary>
+        private async Task<IDevice> FindGatewayAsync()
+        {
+            // The links are only reachable through the device, so without an explicit gateway
+            // Device must have been set before this call.
+            IDevice device = _gateway;
+            if (device == null)
+            {
+                var links = await _device.GetLinksAsync().ConfigureAwait(false);
+                device = await links.GetGatewayParentAsync().ConfigureAwait(false);
+            }
+            return device;
+        }
+
+        private void MarkAsModified()
+        {
+            if (_device != null)
+            {
+                _device.Flags.IsModifiedComInterface = true;
+            }
+        }
     }
 }
